When a user is typing in the treatment form and opens the question sheet, the on-screen keyboard stays up and competes with the answer for space. Opening the sheet should put the keyboard away so the answer can be read. Closing the sheet should not affect the keyboard.

ToggleSheetState reads the behavior's current state, derives openSheet from it and sets the opposite state. Nothing at that point deals with the soft keyboard. Android does not close the keyboard just because a view in the same window changes state, so someone who taps the hint halfway through entering an item keeps the keyboard on screen while the sheet expands. It then probably covers the lower part of the answer, or squeezes the window the sheet sits in, and the user has to dismiss it by hand.

The natural place to act is right after openSheet is computed and before the new state is assigned, because that is where the direction is known and the keyboard can start leaving as the sheet starts to rise. Doing it in the click handler would mean working out the direction a second time. I ask the InputMethodManager to hide the keyboard using the sheet's own window token. A token from the amount field would serve too, but any view in the window will do, and the sheet's token makes it irrelevant which input has focus. I leave focus alone, so the user returns to the same field after reading.

Take a sheet in StateCollapsed with the keyboard up: openSheet is true, and today the state becomes StateExpanded with the keyboard still showing. With the change the keyboard is asked to close first, and then the same state is set. For a sheet in StateExpanded, openSheet is false, the new call is skipped and the sheet collapses exactly as now. DomesticMedical flows never expand the sheet, so they should see no difference.

If there is no Activity, the service lookup gives null and the request is simply skipped, while the sheet still toggles. If no keyboard is showing, the hide request has no effect. A UI test should focus the amount field, open the sheet and check that the keyboard is gone and the typed text is intact, then close the sheet and check that it collapses as before. How the window resizes around the keyboard still has to be checked on a device.

@@ -506,6 +506,18 @@
             this.ToggleSheetState();
         }
 
+        /// <summary>
+        /// Closes the soft keyboard, whichever input opened it. Focus stays where it is, so the
+        /// user returns to the same field after reading the answer.
+        /// </summary>
+        private void DismissKeyboardForSheet()
+        {
+            var inputMethodManager = this.Activity?.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+
+            // Any view's token identifies the window, so the sheet's own token is enough.
+            inputMethodManager?.HideSoftInputFromWindow(this.bottomSheetViewGroup.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+        }
+
         private void ToggleSheetState()
         {
             // DomesticMedical flows never expand the sheet; their taps open the statement dialog
@@ -521,6 +533,13 @@
                 // lastSwipeState, so the new direction follows any change made directly on the
                 // behavior.
                 var openSheet = sheetBehavior.State == BottomSheetBehavior.StateCollapsed;
+
+                // An open keyboard would compete with the answer for space, so it is closed before
+                // the sheet expands.
+                if (openSheet)
+                {
+                    this.DismissKeyboardForSheet();
+                }
 
                 sheetBehavior.State = openSheet ? BottomSheetBehavior.StateExpanded : BottomSheetBehavior.StateCollapsed;
                 this.popupTransparentView?.ClearAnimation();
